The test that stops a run with a second click is hard to follow. It builds its large temporary file inline, before the form is opened, and it looks up the path box by name twice. The scenario should read as plain steps, and the file setup should be reusable.

SecondClickStopsHashing starts by calling Path.GetTempFileName, opening a FileStream with FileMode.Create and calling SetLength(4L << 30) without writing any data. A comment explains why the file has to be that large. Only after those lines does the actual scenario begin. Inside the form block, the test sets the path box with Find<TextBox>(form, "FilePathTextBox").Text and later checks the same box with another identical Find call. The Start button, by contrast, is already bound once to a local named start. The two lookups repeat the control name, and the setup block hides the point of the test.

I want to move the file creation into a private static helper on the test class. It takes a length and returns the path of an empty file of that size. I prefer a helper here over a shared fixture or a class-level file. Only this test needs a large file, and the try/finally that deletes the file should stay visible in the test itself. The comment about the length keeps its meaning: 4L << 30 is 4294967296 bytes (4 GiB), big enough that hashing is still running after the 300 ms pump. It moves to the call site as one line. The helper gets its own comment saying it writes no data and that the caller deletes the file. I give the path box a local named pathBox, the same way start is held, and use it both to set the path and to assert that the drop left it alone.

Behaviour stays the same. Before and after, a 4294967296-byte file is created before the try, so a failure during creation skips the finally and leaves any temporary file already made behind, as it does today. The form still receives the same path. After Drop(form, "/tmp/other.iso") the assertion still expects the original temporary path. The assertions that the result box is empty and that the button reads "开始计算" again are untouched, so no check is dropped or loosened.

The helper is named CreateSparseFile rather than anything resembling WriteHello. A method with that name is less likely to clash with members brought in through the static import of FormDriver. A method on the test class would take precedence over those anyway. Later tests that need a long-running hash can reuse the helper with a different length.

@@ -58,19 +58,15 @@
         [Fact]
         public void SecondClickStopsHashing()
         {
-            string path = Path.GetTempFileName();
-            using (FileStream sparse = new FileStream(path, FileMode.Create))
-            {
-                // Setting a length of 4L << 30 (4 GiB) without writing data makes the file big
-                // enough that hashing is still running after 300 ms.
-                sparse.SetLength(4L << 30);
-            }
+            // A 4 GiB file is big enough that hashing is still running after 300 ms.
+            string path = CreateSparseFile(4L << 30);
             try
             {
                 using (MainForm form = Open())
                 {
                     Button start = Find<Button>(form, "StartButton");
-                    Find<TextBox>(form, "FilePathTextBox").Text = path;
+                    TextBox pathBox = Find<TextBox>(form, "FilePathTextBox");
+                    pathBox.Text = path;
                     start.PerformClick();
                     // The window keeps handling events while it hashes, so the user can reach the
                     // button again.
@@ -80,7 +76,7 @@
                     Drop(form, "/tmp/other.iso");
                     // While hashing runs, the drop leaves the path box holding the running file's
                     // path.
-                    Assert.Equal(path, Find<TextBox>(form, "FilePathTextBox").Text);
+                    Assert.Equal(path, pathBox.Text);
                     start.PerformClick();
                     PumpUntil(() => !IsHashing(form));
                     // A stopped run leaves the result box empty and puts the original start text
@@ -105,5 +101,17 @@
                 Assert.Equal("/tmp/first.iso", Find<TextBox>(form, "FilePathTextBox").Text);
             }
         }
+
+        // Creates a temporary file of the given length without writing any data to it, so even a
+        // large file is cheap to make. The caller deletes it.
+        private static string CreateSparseFile(long length)
+        {
+            string path = Path.GetTempFileName();
+            using (FileStream sparse = new FileStream(path, FileMode.Create))
+            {
+                sparse.SetLength(length);
+            }
+            return path;
+        }
     }
 }
